The three time server tests each spell out the same preparation: a port, a queue, a server, a client, the connect wait and the time request wait. The copies have drifted. Only the first test checks that the connect succeeded, and the stopped-server test calls its first request a success without checking that a time came back. Write the shared steps once, so each test shows only what is particular to it. Every test should fail at the connect when that goes wrong, and that first request must yield a time. Keep all existing checks and time limits.

Every test here opens with the same two lines, one taking a port from TestHost.FreePort() and one creating a queue named "TimeServerTests". Each then builds a TimeServer and a TimeClient with the same arguments, and casts the result of client.Connect() to Task to wait on it for 5000. After that comes a time request, a wait and a look at Prop1. The part that distinguishes one test from another is a handful of lines inside that frame.

The repetition has already done some harm. The first test wraps the connect wait in Assert.True and then asserts client.Connected. The other two call EnqueueAndWait(5000) on the connect task and throw the result away. If the connect does not finish, those tests carry on and fail at a later line, where the message points at the time request and not at the connection.

The stopped-server test has a second soft spot. Its comment says a first request succeeds, showing the connection worked before the server goes away, but the assertion only covers the wait. The same test goes on to show that a request can complete with no time in it, so completion alone does not prove what the comment claims.

Two values make that concrete. Suppose the first request completes with a null Prop1. Under the present lines EnqueueAndWait returns true, Assert.True passes, and the test moves on to dispose the server as if it had seen an answer. With the new lines the request helper returns null and Assert.NotNull fails right there. Suppose instead the connect wait returns false in the stranger test: today the false is dropped and the time request goes ahead, while afterwards the shared connect step fails at once.

For the port and the queue I use readonly instance fields with initialisers. xUnit constructs a new instance of the test class for each test, so each test still gets its own port and its own queue, just as the locals give it now. Static fields would be wrong, because all three tests would then share one port and one queue. A class fixture would have the same fault. The fact that makes the fields safe is easy to miss, so it deserves a short comment beside them.

Four small helpers cover the rest: CreateServer, CreateClient, Connect and RequestTime. I considered a single helper that builds, starts and connects everything, but the tests do not agree on order. The stopped-server test creates its client first and disposes the server midway, and the stranger test must have its raw TcpClient dropped before the real client connects. One big helper would need switches for that, and it would hide the sequence that those tests are about.

CreateServer deliberately does not call Start. If it did, an exception from Start would escape before the using statement had hold of the server, and nothing would dispose it. Leaving server.Start() in the test bodies keeps that cleanup as it is, and it also keeps the moment when listening begins readable in each test.

RequestTime takes the timeout as a parameter, because the stopped-server test allows 2000 for the request after disposal while the other requests allow 5000. That shorter limit is part of what the test claims, so it must not be folded into a common value. The helper asserts that the wait succeeded and returns the nullable SystemTime, leaving each caller to say whether it expects a time or null. It must not assert client.Connected, since one of its callers runs after the server is gone.

The first test reads the value with .Value on the result, so a missing time still throws there as it does now. The one ordering difference is that the queue is now created before TestHost.LocalClock is set, where today it is created just after. The server and client are still constructed after the clock is set, and a queue created under a name probably has no interest in that clock, so I expect no effect on the three-hour window.

The comments need a small check too. The one above the null assertion in the stopped-server test speaks of Prop1 being null, and that property will no longer appear at that spot, so it should speak of the answer being null. Its remark about polling Connected stays true, because the WaitFor line after it is untouched. The comment about the first request finally matches its assertion.

Since these are tests themselves, what matters is that nothing gets weaker. The connect result, the Connected flag, the completion of every request, the null answer after disposal and the non-null answer after the stranger is dropped all remain asserted, with the same limits. The additions are the connect checks in the two tests that lacked them and the non-null check on the first request. Both should hold wherever the tests pass for the right reason, because the first test already makes the same connect checks and reads a time from the same kind of request.

@@ -16,26 +16,49 @@
 {
     public class TimeServerTests
     {
+        // xUnit builds a new instance of this class for every test, so each test has a port and a
+        // queue of its own.
+        private readonly int port = TestHost.FreePort();
+        private readonly ITaskQueue queue = TaskManager.Default.CreateQueue("TimeServerTests");
+
+        private TimeServer CreateServer()
+        {
+            return new TimeServer(TaskManager.Default, queue, port);
+        }
+
+        private TimeClient CreateClient()
+        {
+            return new TimeClient(TaskManager.Default, queue, "127.0.0.1", port);
+        }
+
+        private static void Connect(TimeClient client)
+        {
+            Assert.True(((Task)client.Connect()).EnqueueAndWait(5000));
+            Assert.True(client.Connected);
+        }
+
+        // Asserts only that the request completes in time; the answer is null when no time came.
+        private static SystemTime? RequestTime(TimeClient client, int timeout)
+        {
+            Task<SystemTime?> request = client.RequestRemoteTime();
+            Assert.True(request.EnqueueAndWait(timeout));
+            return request.Prop1;
+        }
+
         [Fact]
         public void A_time_server_answers_a_remote_time_request_with_its_local_time()
         {
-            int port = TestHost.FreePort();
             // The clock is set three hours ahead so the assertion below can tell an answer from
             // this clock apart from one read from the real clock.
             TestHost.LocalClock = DateTime.Now.AddHours(3);
-            ITaskQueue queue = TaskManager.Default.CreateQueue("TimeServerTests");
 
-            using (var server = new TimeServer(TaskManager.Default, queue, port))
-            using (var client = new TimeClient(TaskManager.Default, queue, "127.0.0.1", port))
+            using (TimeServer server = CreateServer())
+            using (TimeClient client = CreateClient())
             {
                 server.Start();
-                Assert.True(((Task)client.Connect()).EnqueueAndWait(5000));
-                Assert.True(client.Connected);
+                Connect(client);
 
-                Task<SystemTime?> request = client.RequestRemoteTime();
-                Assert.True(request.EnqueueAndWait(5000));
-
-                SystemTime remote = request.Prop1.Value;
+                SystemTime remote = RequestTime(client, 5000).Value;
                 var remoteTime = new DateTime(remote.Year, remote.Month, remote.Day, remote.Hour, remote.Minute, remote.Second, remote.Milliseconds);
                 // The accepted window runs from two seconds before to one second after the real
                 // time plus three hours, read after the reply arrived, which leaves room for the
@@ -47,24 +70,19 @@
         [Fact]
         public void A_request_to_a_time_server_that_has_stopped_completes_without_a_time()
         {
-            int port = TestHost.FreePort();
-            ITaskQueue queue = TaskManager.Default.CreateQueue("TimeServerTests");
-
-            using (var client = new TimeClient(TaskManager.Default, queue, "127.0.0.1", port))
+            using (TimeClient client = CreateClient())
             {
-                var server = new TimeServer(TaskManager.Default, queue, port);
+                TimeServer server = CreateServer();
                 server.Start();
-                ((Task)client.Connect()).EnqueueAndWait(5000);
+                Connect(client);
                 // A first request succeeds, showing the connection worked before the server goes
                 // away.
-                Assert.True(client.RequestRemoteTime().EnqueueAndWait(5000));
+                Assert.NotNull(RequestTime(client, 5000));
                 server.Dispose();
 
-                Task<SystemTime?> request = client.RequestRemoteTime();
-                // The request still completes within two seconds, but with Prop1 null instead of a
-                // time; the client's Connected flag only drops afterwards, so it is polled.
-                Assert.True(request.EnqueueAndWait(2000));
-                Assert.Null(request.Prop1);
+                // The request still completes within two seconds, but the answer is null instead of
+                // a time; the client's Connected flag only drops afterwards, so it is polled.
+                Assert.Null(RequestTime(client, 2000));
                 Assert.True(TestHost.WaitFor(() => !client.Connected, 2000));
             }
         }
@@ -72,12 +90,9 @@
         [Fact]
         public void A_time_server_drops_a_connection_that_sends_no_time_message_and_answers_others()
         {
-            int port = TestHost.FreePort();
-            ITaskQueue queue = TaskManager.Default.CreateQueue("TimeServerTests");
-
-            using (var server = new TimeServer(TaskManager.Default, queue, port))
+            using (TimeServer server = CreateServer())
             using (var stranger = new TcpClient())
-            using (var client = new TimeClient(TaskManager.Default, queue, "127.0.0.1", port))
+            using (TimeClient client = CreateClient())
             {
                 server.Start();
                 stranger.Connect("127.0.0.1", port);
@@ -90,12 +105,10 @@
                 // stranger's connection without replying.
                 Assert.Equal(0, stranger.GetStream().Read(new byte[64], 0, 64));
 
-                ((Task)client.Connect()).EnqueueAndWait(5000);
-                Task<SystemTime?> timeRequest = client.RequestRemoteTime();
+                Connect(client);
                 // A real client that connects afterwards still gets a time, so dropping the
                 // stranger left the server answering.
-                Assert.True(timeRequest.EnqueueAndWait(5000));
-                Assert.NotNull(timeRequest.Prop1);
+                Assert.NotNull(RequestTime(client, 5000));
             }
         }
     }
